A CompositeExpression accepts several expressions at once only when it is constructed. Afterwards, callers must append expressions or names one at a time, and adding another sequence as an item nests it instead of joining its children. Let callers append a whole run of expressions or names to an existing sequence, in order. Appending a sequence to itself should work, and a source that fails midway should leave the sequence unchanged.

The constructor that takes an IEnumerable<Expression3> walks its argument and adds each item to this.items, so a sequence can be filled in bulk, but only at birth. After that, the append methods take a single value: Add11, for example, wraps one name in a NamedReference3 and adds it. A caller who wants to extend an existing sequence therefore has to write the loop. CompositeExpression is itself an Expression3, so handing a whole sequence to a single-item append compiles without complaint and stores it as one nested child.

I want two AddRange overloads, one for expressions and one for names, because names are already a supported way to append. The expression overload holds the append logic, the name overload builds its NamedReference3 items and passes them on, and the constructor calls the expression overload instead of keeping its own loop. I considered making the single-item append flatten any CompositeExpression it receives, but that would change what existing callers get, and a nested sequence is a legitimate thing to want. A separate method leaves that choice with the caller.

The direct implementation would add to this.items while walking the source. That goes wrong when the source is this same sequence, or a lazy query over it: the enumerator would probably notice that the list changed and throw after the first item. A lazy source that throws halfway would also leave the sequence partly extended. Reading everything into a temporary list first solves both problems, at the price of one short-lived list per call. The name overload reads all its names before it appends anything, so it gives the same guarantee.

Take a sequence holding a and b, and another holding c and d. Passing the second to a single-item append today gives three items: a, b and a nested sequence. AddRange gives four: a, b, c, d. Appending the first sequence to itself gives a, b, a, b. For the names "x" and "y", the new overload adds two NamedReference3 items in that order, just as two Add11 calls do now. Only one level is joined, so a sequence found among the appended items remains nested. The owner and context of the source are not taken over, and the doc comment should say so.

Existing construction must not shift. Callers in the program build sequences from Select queries and from lists, and the constructor still enumerates its argument once and keeps the order. I read the source with a plain foreach rather than the List copy constructor, so a null argument still fails with NullReferenceException instead of ArgumentNullException. Tests should pin down the order for both overloads, the joined versus nested item count, appending a sequence to itself, and a source that throws after its first item and leaves the sequence as it was.

@@ -23,30 +23,56 @@
 
 	public CompositeExpression(IEnumerable<Expression3> expressions)
 	{
+		this.AddRange(expressions);
+	}
+
+	internal IList<Expression3> GetItems()
+	{
+		return this.items;
+	}
+
+	internal DisplayMode3 GetOwner6()
+	{
+		return this.owner;
+	}
+
+	internal void SetOwner(DisplayMode3 value)
+	{
+		this.owner = value;
+	}
+
+	public void Add12(Expression3 item)
+	{
+		this.items.Add(item);
+	}
+
+	/// <summary>
+	/// Appends every expression in order. Passing another sequence joins its children to this one
+	/// instead of nesting it; the owner and context of that sequence are not taken over.
+	/// </summary>
+	public void AddRange(IEnumerable<Expression3> expressions)
+	{
+		// The source is read to the end first, so it may be this sequence itself, and a source
+		// that throws midway leaves the items as they were.
+		List<Expression3> added = new List<Expression3>();
 		foreach (Expression3 item in expressions)
 		{
+			added.Add(item);
+		}
+		foreach (Expression3 item in added)
+		{
 			this.items.Add(item);
 		}
 	}
 
-	internal IList<Expression3> GetItems()
-	{
-		return this.items;
-	}
-
-	internal DisplayMode3 GetOwner6()
-	{
-		return this.owner;
-	}
-
-	internal void SetOwner(DisplayMode3 value)
-	{
-		this.owner = value;
-	}
-
-	public void Add12(Expression3 item)
-	{
-		this.items.Add(item);
+	public void AddRange(IEnumerable<string> itemNames)
+	{
+		List<Expression3> added = new List<Expression3>();
+		foreach (string itemName in itemNames)
+		{
+			added.Add(new NamedReference3(itemName));
+		}
+		this.AddRange(added);
 	}
 
 	public void Add11(string itemName)
